The three presentation specification values (text position, node height, on-frame position) are written and read in two long positional lists that sit far apart, so their matching order is hard to check. Make that order reviewable in one spot, leaving the telegram layout and results unchanged.

The telegram carries no field names, so a value lands in the right property only if it is read at the same position at which it was written. Today Marshal writes TextPositionSpecification, NodeHeightSpecification and OnFramePositionSpecification between IsExpanded and HasEmbeddedContent, and Unmarshal repeats that run in its own list. The three properties have similar names and all use K_PRESSPEC enums, so a swap on one side is easy to miss in review. The compiler would not object either, because each call is valid by itself.

I move this run into two small private methods that sit next to each other, one for writing and one for reading, and call each from the place where the run stands now. I considered one method with a direction flag, but it would still need both sets of calls inside a branch, and a bare true or false at the call site says little. Collapsing the put and get calls into a generic helper would depend on type constraints that PutEnum and GetEnum may have, so I keep those calls exactly as they are. The simple fields around the run stay inline, since moving everything would only relocate the two long lists.

Take a node with IsExpanded true and HasEmbeddedContent false. Under the present lines the telegram receives true, then the text position, node height and on-frame position enums, then false. With the new methods it receives the same five values in the same order, and reading assigns them to the same properties. If someone later put node height first in the writer only, the mismatch with the reader would be apparent a few lines below instead of in a distant list.

Callers create an empty instance, call Unmarshal with a telegram and a context, and then call ResolveReferences; none of that changes. Both new methods run only after the telegram has been used by the surrounding calls, so they need no null check of their own. A test should round-trip a node with a distinct, non-default member for each of the three enums and with differing values for the two neighbouring booleans, and should check that HasEmbeddedContent still comes back correctly after the run.

@@ -112,9 +112,7 @@
 			telegram.PutTPoint(this.Size);
 			telegram.PutEnum<K_ORIENTATION>(this.Orientation);
 			telegram.PutTBoolean(this.IsExpanded);
-			telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(this.TextPositionSpecification);
-			telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(this.NodeHeightSpecification);
-			telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(this.OnFramePositionSpecification);
+			this.PutPresentationSpecs(telegram);
 			telegram.PutTBoolean(this.HasEmbeddedContent);
 
 		}
@@ -142,11 +140,24 @@
 			this.Size = telegram.GetTPoint();
 			this.Orientation = telegram.GetEnum<K_ORIENTATION>();
 			this.IsExpanded = telegram.GetTBoolean();
+			this.GetPresentationSpecs(telegram);
+			this.HasEmbeddedContent = telegram.GetTBoolean();
+
+		}
+
+		/// <summary>
+		/// Writes the three K_PRESSPEC values; GetPresentationSpecs must read them in this order.
+		/// </summary>
+		private void PutPresentationSpecs(SrvMemTelegram telegram) {
+			telegram.PutEnum<K_PRESSPEC_TEXT_POSITION>(this.TextPositionSpecification);
+			telegram.PutEnum<K_PRESSPEC_NODE_HEIGHT>(this.NodeHeightSpecification);
+			telegram.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(this.OnFramePositionSpecification);
+		}
+
+		private void GetPresentationSpecs(SrvMemTelegram telegram) {
 			this.TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
 			this.NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
 			this.OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			this.HasEmbeddedContent = telegram.GetTBoolean();
-
 		}
 
 		/// <summary>
